The date range on the Oklahoma report window is hard to read. Both date fields come first, the "From" and "To" texts follow beneath them, and the "Date" group box is a thin strip below all four that encloses nothing. A user has to guess which field starts the range and which ends it. Each date should sit on one row with its own label, From above To, with the "Date" box drawn around the pair. The rest of the window should close up beneath it without leaving a gap. Control ids, names and captions must stay as they are.

The constructor puts every control except the two buttons into one column at x 10, with rows 26 pixels apart, in the order the controls are built. That order is Date1SLE at y 10, Date2SLE at 36, FromFx at 62, ToFx at 88 and DateGB at 114. A single column in build order suits unrelated controls, but these five belong together. The From text sits below both fields instead of next to the one it describes, and the group box gets a 220 by 20 slot like any other row. It covers y 114 to 134, while the dates it is named for end at 58.

I want the box to do its job, so it has to start above the first date and end below the second. I put it at (10, 10) with a size of 220 by 78, which keeps the column's outer edges at 10 and 230. Inside, the labels start at x 20 and are 45 wide, and the date fields run from x 70 to 220. That leaves 10 pixels clear on each side. The first row begins 20 pixels below the top of the box, which leaves room for its "Date" title, and the rows keep the 26 pixel pitch.

Working one date through shows the difference. Today Date1SLE is at (10, 10) and is 220 wide, while FromFx is at (10, 62) with Date2SLE between them. Afterwards FromFx is at (20, 32) and Date1SLE at (70, 30), 150 by 22, so both end at y 52 on the same row. The second row works the same way, with ToFx at (20, 58) and Date2SLE at (70, 56), both ending at 78. The box ends at 88, ten pixels lower. Pairing Date1 with From and Date2 with To follows from their order and names; the report code probably reads them that way, but that is worth confirming.

A smaller step would be to stretch the box over the old five rows and leave everything below alone. It would then have to end near 134 around only two rows, leaving a large empty area inside the frame. I prefer a snug box and move the remaining controls up by 42. GuardianIDSLE goes from 140 to 98, which leaves 10 pixels under the box, and the rows after it keep their pitch down to FxHelp at 254. The buttons go from 332 to 290, still 36 below the help text, and the window height drops from 454 to 412. The buttons then end at 316, so the 96 pixels between their bottom edge and the stated height are the same as before.

I keep the order in which the controls are built, even though building the box first would read more naturally. The ids rise with that order, from 500 for Date1SLE to 504 for DateGB, and the tab order probably follows it too. Keeping it means only positions and sizes change. It also means the box is created after the controls it now surrounds, so I should check on screen that it does not paint over them or take their mouse clicks. The main shell window creates this window by passing itself as the only argument, and the constructor still takes its arguments in the same way.

One thing needs checking outside the constructor's own numbers. __PlainLayout runs right after Size is set and before PostInit. If it assigns positions itself, it could undo the grouping, so I need to confirm that it respects the points given here. The comments on the single column, the box's row slot, the button position and the window height all quote the old figures, so they have to change along with the code.

A test should pin the relationships more than the exact pixels. Each date field and its label should lie wholly inside the DateGB rectangle, each label should end to the left of its field, and From should be above To. GuardianIDSLE should start below the box, and both buttons should end above the window's height. It should also check that the ids still run from 500 to 513 on the same controls, because that is the part other code could depend on.

@@ -15,45 +15,47 @@
     [ClipperCallingConvention(new string[] { "oWindow", "oResourceID", "iCtlID" })]
     public OKRepWindow(params __Usual[] args) : base(args)
     {
-        // Ids start at 500 and rise by one per control. All controls here sit in a single column
-        // at x 10, in rows 26 pixels apart starting at y 10.
-        oDCDate1SLE = new XDateSLE(this, 500, new Point(10, 10), new Dimension(220, 22));
+        // Ids start at 500 and rise by one per control, in the order the controls are built.
+        // The date range comes first, framed by its group box: From with Date1 on the upper row,
+        // To with Date2 on the lower one. Labels start at x 20 and the date fields at x 70.
+        // The other controls follow in a column at x 10, in rows 26 pixels apart from y 98.
+        oDCDate1SLE = new XDateSLE(this, 500, new Point(70, 30), new Dimension(150, 22));
         oDCDate1SLE.HyperLabel = new HyperLabel(new __Symbol("Date1SLE"), "Date1");
-        oDCDate2SLE = new XDateSLE(this, 501, new Point(10, 36), new Dimension(220, 22));
+        oDCDate2SLE = new XDateSLE(this, 501, new Point(70, 56), new Dimension(150, 22));
         oDCDate2SLE.HyperLabel = new HyperLabel(new __Symbol("Date2SLE"), "Date2");
-        oDCFromFx = new XFixedText(this, 502, new Point(10, 62), new Dimension(220, 20), "From");
+        oDCFromFx = new XFixedText(this, 502, new Point(20, 32), new Dimension(45, 20), "From");
         oDCFromFx.HyperLabel = new HyperLabel(new __Symbol("FromFx"), "From");
-        oDCToFx = new XFixedText(this, 503, new Point(10, 88), new Dimension(220, 20), "To");
+        oDCToFx = new XFixedText(this, 503, new Point(20, 58), new Dimension(45, 20), "To");
         oDCToFx.HyperLabel = new HyperLabel(new __Symbol("ToFx"), "To");
-        // The group box takes an ordinary 220 by 20 row slot at y 114, just like the controls
-        // around it.
-        oDCDateGB = new VO.GroupBox(this, 504, new Point(10, 114), new Dimension(220, 20), "Date");
+        // The group box surrounds both date rows: it spans y 10 to 88, and the lower row ends
+        // at 78.
+        oDCDateGB = new VO.GroupBox(this, 504, new Point(10, 10), new Dimension(220, 78), "Date");
         oDCDateGB.HyperLabel = new HyperLabel(new __Symbol("DateGB"), "Date");
-        oDCGuardianIDSLE = new XTextSLE(this, 505, new Point(10, 140), new Dimension(220, 22));
+        oDCGuardianIDSLE = new XTextSLE(this, 505, new Point(10, 98), new Dimension(220, 22));
         oDCGuardianIDSLE.HyperLabel = new HyperLabel(new __Symbol("GuardianIDSLE"), "Guardian ID");
         // FxGuardianID and FxDesc start with no text and an empty HyperLabel caption.
-        oDCFxGuardianID = new XFixedText(this, 506, new Point(10, 166), new Dimension(220, 20), "");
+        oDCFxGuardianID = new XFixedText(this, 506, new Point(10, 124), new Dimension(220, 20), "");
         oDCFxGuardianID.HyperLabel = new HyperLabel(new __Symbol("FxGuardianID"), "");
-        oDCDescSLE = new XTextSLE(this, 507, new Point(10, 192), new Dimension(220, 22));
+        oDCDescSLE = new XTextSLE(this, 507, new Point(10, 150), new Dimension(220, 22));
         oDCDescSLE.HyperLabel = new HyperLabel(new __Symbol("DescSLE"), "Desc");
-        oDCFxDesc = new VO.FixedText(this, 508, new Point(10, 218), new Dimension(220, 20), "");
+        oDCFxDesc = new VO.FixedText(this, 508, new Point(10, 176), new Dimension(220, 20), "");
         oDCFxDesc.HyperLabel = new HyperLabel(new __Symbol("FxDesc"), "");
-        oDCColumnLabelsCBX = new VO.CheckBox(this, 509, new Point(10, 244), new Dimension(220, 20), "Column Labels");
+        oDCColumnLabelsCBX = new VO.CheckBox(this, 509, new Point(10, 202), new Dimension(220, 20), "Column Labels");
         oDCColumnLabelsCBX.HyperLabel = new HyperLabel(new __Symbol("ColumnLabelsCBX"), "Column Labels");
-        oDCPrintBar = new XProgressBar(this, 510, new Point(10, 270), new Dimension(220, 18));
+        oDCPrintBar = new XProgressBar(this, 510, new Point(10, 228), new Dimension(220, 18));
         oDCPrintBar.HyperLabel = new HyperLabel(new __Symbol("PrintBar"), "Print Bar");
-        oDCFxHelp = new XHelpText(this, 511, new Point(10, 296), new Dimension(220, 20), "");
+        oDCFxHelp = new XHelpText(this, 511, new Point(10, 254), new Dimension(220, 20), "");
         oDCFxHelp.HyperLabel = new HyperLabel(new __Symbol("FxHelp"), "");
-        // The two buttons sit at y 332, which is 36 pixels below the help text at 296. They are
+        // The two buttons sit at y 290, which is 36 pixels below the help text at 254. They are
         // 110 apart: Cancel Abort at x 10 and Display at 120.
-        oCCPBCancelAbort = new XPushButton(this, 512, new Point(10, 332), new Dimension(100, 26), "Cancel Abort");
+        oCCPBCancelAbort = new XPushButton(this, 512, new Point(10, 290), new Dimension(100, 26), "Cancel Abort");
         oCCPBCancelAbort.HyperLabel = new HyperLabel(new __Symbol("PBCancelAbort"), "Cancel Abort");
-        oCCPBDisplay = new XPushButton(this, 513, new Point(120, 332), new Dimension(100, 26), "Display");
+        oCCPBDisplay = new XPushButton(this, 513, new Point(120, 290), new Dimension(100, 26), "Display");
         oCCPBDisplay.HyperLabel = new HyperLabel(new __Symbol("PBDisplay"), "Display");
         Caption = "Oklahoma Report";
-        // A width of 270 covers the column's right edge at 10 + 220 = 230. A height of 454 covers
-        // the buttons' bottom edge at 332 + 26 = 358.
-        Size = new Dimension(270, 454);
+        // A width of 270 covers the column's right edge at 10 + 220 = 230. A height of 412 covers
+        // the buttons' bottom edge at 290 + 26 = 316.
+        Size = new Dimension(270, 412);
         __PlainLayout();
         // PostInit runs after the layout call and gets the same args, so every control field is
         // assigned by then.
